The console can only place the player at absolute coordinates with "player x y z". Stepping a little from wherever the player stands means reading the position from the status line and retyping it. Moving the player by an offset should take one command.

Today the "player" case in gameCommand builds a Vector3 from words[1], words[2] and words[3] through number. It then assigns that vector to Manager.player.transform.position. No other case in the switch assigns to the player's position. A word like "step" falls through to default and returns false. The program's loop probably treats that as an unhandled command, since it only knows whether gameCommand took the words. So walking Jim toward an interaction object, or just past its touchRange, means computing the target position by hand every time.

I want a "step dx dy dz" command that adds the offset to the current position. I use "step" rather than "move" because the program already drives the mouse through Engine.moveMouse from its own commands. A name that close could clash with a command the program handles before gameCommand is asked. Both "player" and "step" read the same three numbers. Rather than copy the three number calls into a second case, I move them into a small private helper next to number, and both cases call it. That keeps the parsing rule in one place: invariant culture, and a FormatException for a word that is not a number.

Edge cases match "player". Fewer than three numbers after "step" throws IndexOutOfRangeException, and a non-numeric word throws FormatException. The comment above the switch lists which commands need three numbers, so it has to name "step" too, and the helper gets its own comment about the throw. Nothing else in the switch changes, and "player" keeps its exact behaviour.

Example: with Jim at (0, 0, 0), "step 1.5 0 0" today returns false and leaves him there. With the new case he ends at (1.5, 0, 0), and a second "step 1.5 0 0" gives (3, 0, 0). "player 1 2 3" still sets (1, 2, 3) in both cases. A test should check that two steps add up, and that "step" with only two numbers throws as "player" does.

@@ -161,16 +161,27 @@
 		return float.Parse (word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// the three numbers after the command word, as a position or an offset
+	private static Vector3 vector (string[] words)
+	{
+		// Fewer than three numbers after the command word throws IndexOutOfRangeException.
+		return new Vector3 (number (words [1]), number (words [2]), number (words [3]));
+	}
+
 	// the game's menu, the player's movement and the host's trigger messages; false for an unknown command
 	public static bool gameCommand (string[] words)
 	{
 		// With no second word, save, autosave and load use "slot0".
 		string slot = words.Length > 1 ? words [1] : "slot0";
-		// An empty array throws here. "player" needs three numbers after it, and "gamepad" needs a
-		// second word.
+		// An empty array throws here. "player" and "step" need three numbers after them, and
+		// "gamepad" needs a second word.
 		switch (words [0]) {
 		case "player":
-			Manager.player.transform.position = new Vector3 (number (words [1]), number (words [2]), number (words [3]));
+			Manager.player.transform.position = vector (words);
+			break;
+		case "step":
+			// The numbers are an offset added to where the player stands now.
+			Manager.player.transform.position += vector (words);
 			break;
 		case "enter":
 		case "leave":
